The character goes blind while it performs. When it pauses its walk for a random action, nothing looks for the player until the animation has finished, which takes at least three seconds. The look over the shoulder has a similar gap: once its two-second search ends, the player is ignored until the animator is back in Idle. A player can therefore stand in plain view, or leave again, without consequence. Detection should stay active throughout both, and a sighting should cut the animation short and begin the attack at once. Animations requested through PlayAnimation should stay uninterrupted by detection, as now.

The walk loop hands control away at the wrong moment. When the cooldown runs out it calls Pause, picks an entry of unpredictedActions and yields on CoroutineAction. Yielding on a started coroutine suspends the loop until that coroutine is done, and CoroutineAction only cross-fades, waits a fixed 3 s and then waits for Idle. It never calls IsPlayerVisibled, so detection is off for the whole performance, which is exactly when the character is standing still and easiest to walk past.

CoroutineLookback has the same hole in a smaller form. Its search loop calls IsPlayerVisibled(true) for up to 2 s, but the loop after it only yields until the animator reports Idle. If the clip outlasts the search window, the head is presumably still turned or turning back while nobody is checking. The player can stand right behind the character during that tail, and it still goes on to MoveTo as if nothing happened.

Two sets of numbers show it. Say an action clip gets back to Idle after 4 s and the player is detectable from 1 s to 3 s. Today the loop resumes at about 4 s, the player has gone, and no attack follows; with detection inside the wait, the attack starts in the frame around 1 s. For the look back, say Idle returns 3.5 s after the search starts and the player appears behind at 2.8 s. Today that moment falls in the unchecked wait; afterwards it falls in the same loop as the search and triggers the attack.

For the walk, I play the action directly in CoroutineMove, with a loop that polls both the timer and the animator state. The loop continues while less than 3 s have passed or the state is not Idle, so an undisturbed action keeps its minimum length and its wait for Idle. The cross-fade begins about a frame sooner because CoroutineAction yields once first, which should not be noticeable. The alternative is to keep CoroutineAction running and have the walk loop poll a field saying whether it is finished, but that field would need resetting whenever the action is stopped halfway. Local state in one coroutine disappears with it.

I deliberately do not put the check into CoroutineAction itself. PlayAnimation runs through it, and those animations are probably scripted moments fired by event triggers, where a sudden attack would break the scene. The cost is that the cross-fade and the 3 s minimum now exist in two places, so the summary on CoroutineAction says why it does not look for the player.

Breaking off needs more than a bare OnAttackPlayer, since the animator is in the middle of a clip. The look back already solves this: it turns the character toward the player on the XZ plane, cuts to Idle, starts running and then attacks. I move that sequence unchanged into a shared method and use it in both coroutines. The walk has one extra duty, because Pause has been called by then: Resume has to come before the attack, otherwise the chase could inherit a paused agent. That matches the present order, in which Resume always runs before the next detection check.

In the look back, the two loops become one that lasts at least 2 s and then continues until Idle. I keep passing true for the whole of it, because until Idle returns the character is still treated as looking behind. A clip that ends early still gets the full 2 s search, and MoveTo still follows when nothing is seen. When the player is spotted, yield break leaves the coroutine before MoveTo, just as it does today.

A play-mode test should pin four things: a player who becomes detectable halfway through an unpredicted action is attacked before the clip ends, and the character actually moves afterwards; a player who appears behind after the first 2 s of the look back, but before Idle, is attacked; an unseen player leaves both sequences with their present length and the walk continues; and an animation started through PlayAnimation still plays to its end with the player in view.

@@ -83,9 +83,19 @@
             if ((cooltime += Time.deltaTime) > maxCooltime) {
                 Pause();
                 int action = Random.Range(0, unpredictedActions.Length);
-                // Yielding the started coroutine blocks this loop until CoroutineAction finishes:
-                // at least 3 seconds, plus however long the animator takes to return to Idle.
-                yield return StartCoroutine("CoroutineAction", unpredictedActions[action]);
+                animator.CrossFade(unpredictedActions[action], 0.5f);
+                // The action takes at least 3 seconds, plus however long the animator needs to
+                // return to Idle. Detection keeps running for all of that time.
+                float actionTime = 0;
+                while ((actionTime += Time.deltaTime) < 3.0f || !animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
+                    if (IsPlayerVisibled()) {
+                        // Navigation is still paused here and must be released before the chase.
+                        Resume();
+                        BreakOffAndAttack();
+                        yield break;
+                    }
+                    yield return null;
+                }
                 cooltime = 0;
                 Resume();
             }
@@ -115,7 +125,8 @@
     }
     /// <summary>
     /// Cross-fades over 0.5 s and waits a fixed 3 s. It then keeps waiting for as long as layer 0
-    /// is in any state other than one named "Idle".
+    /// is in any state other than one named "Idle". It does not look for the player, so an animation
+    /// requested through PlayAnimation is never cut short by detection.
     /// </summary>
     IEnumerator CoroutineAction(string aniName) {
         yield return null;
@@ -136,8 +147,8 @@
     }
     /// <summary>
     /// Waits 1 s, turns the head with a 0.1 s cross-fade, waits 2 s, and then looks for the player
-    /// behind the character for up to 2 s. If nothing is seen, it waits for Idle and resumes
-    /// walking to the last destination through MoveTo.
+    /// behind the character for at least 2 s and until the animator is back in Idle. If nothing is
+    /// seen, it resumes walking to the last destination through MoveTo.
     /// </summary>
     IEnumerator CoroutineLookback(string aniName) {
         yield return new WaitForSeconds(1.0f);
@@ -145,24 +156,29 @@
         yield return new WaitForSeconds(2.0f);
 
         float time = 0;
-        while ((time += Time.deltaTime) < 2.0f) {
+        while ((time += Time.deltaTime) < 2.0f || !animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
             // Passing true makes the facing test use -forward, so the player counts as seen behind
-            // the character. The character then snaps to face the player on the XZ plane, cuts to
-            // Idle and starts running before the attack begins.
+            // the character.
             if (IsPlayerVisibled(true)) {
-                Vector3 diff = GameHelper.ProjectPlaneXZ(GameManager.instance.player.transform.position - transform.position);
-                transform.rotation = Quaternion.LookRotation(diff);
-                animator.Play("Idle");
-                Move(GameManager.instance.player.transform.position, runSpeed, true);
-                OnAttackPlayer();
+                BreakOffAndAttack();
                 yield break;
             }
             yield return null;
         }
-        while (!animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            yield return null;
 
         MoveTo(destination);
+    }
+
+    /// <summary>
+    /// Starts the attack from the middle of an animation. The character snaps to face the player on
+    /// the XZ plane, cuts to Idle and starts running before the attack begins.
+    /// </summary>
+    void BreakOffAndAttack() {
+        Vector3 diff = GameHelper.ProjectPlaneXZ(GameManager.instance.player.transform.position - transform.position);
+        transform.rotation = Quaternion.LookRotation(diff);
+        animator.Play("Idle");
+        Move(GameManager.instance.player.transform.position, runSpeed, true);
+        OnAttackPlayer();
     }
 
     /// <summary>
